A capture format's pixel aspect ratio can come back with a zero term. That is how an untagged stream probably reads back from Media Foundation. Today the numerator and denominator pass through unchanged, so anything that corrects the picture's aspect with them either collapses the width to nothing or divides by zero. Unknown should mean square, which is also what Media Foundation itself assumes.

The ratio is also reported as-is, so 2:2 does not read as square, and large equivalent terms are kept even though they make scaling arithmetic riskier. The format should report the aspect in lowest terms and never with a zero.

Right now `PixelAspectNumerator` and `PixelAspectDenominator` are plain init auto-properties that default to `1`. Whatever the caller puts into them is what everyone later reads. The comment above them says the aspect is carried so the upload path can correct non-square pixels rather than render a squashed picture. That correction is bound to scale a dimension by numerator over denominator, or the reverse. Either way, a zero on either side is poison.

The most likely source of a zero is the device enumerator. When a media type has no pixel-aspect attribute, reading it as a ratio most likely leaves both halves at zero instead of failing loudly. The format would then carry 0:0 into the renderer. Media Foundation's own rule for a missing aspect is to assume square pixels. So the right reading of a zero term is 1:1, and the format type is the natural single place to apply that rule. If I put the fix into each consumer, every future one would have to remember it.

I could reject zero with an exception in the init accessors. That would make a perfectly usable stream fail to enumerate only because it did not tag its aspect, which is worse than the current behaviour. I could also normalise inside each init accessor. That does not work either: in an object initializer the numerator is assigned before or after the denominator depending on the caller's order, so neither accessor can see the final pair. Normalising on read avoids that. I keep the raw values in explicit readonly backing fields that default to `1`. Both getters run the pair through one private static helper, which returns a normalised tuple, and each getter takes its own half.

The helper has two rules. If either term is zero, it returns (1, 1). Both halves must be replaced together, because keeping a valid numerator next to a zero denominator would still be meaningless. Otherwise it reduces the pair by the greatest common divisor, using a short Euclid loop over `uint`. The loop terminates because the second term strictly decreases to zero, and the gcd it leaves is at least 1 because the non-zero check already ran. Reducing matters for two reasons. A stream tagged 4:4 should read as exactly square, so an "is it square" test by term comparison behaves. And smaller terms leave more headroom when a caller multiplies a width by the numerator before dividing.

Some example values. A format built with numerator 0 and denominator 0 currently reports 0 and 0. Scaling 1920 by 0/0 in integer arithmetic throws `DivideByZeroException`, and in floating point it gives NaN. With the change it reports 1 and 1, so 1920 stays 1920. A format tagged 64:54 currently reports 64 and 54, and will report 32 and 27 because the gcd is 2. A genuine 32:27 is already in lowest terms and passes through unchanged. A format that sets neither property still reads 1 and 1, exactly as before.

Record semantics need checking. The synthesized equality compares instance fields, and before this change those were the compiler's hidden backing fields holding the raw values. The new explicit fields also hold the raw values, so equality behaves as it does today: 2:2 and 1:1 still compare unequal as records, even though they now read the same. I am not trying to change that here. `with` expressions copy the fields, so a copy keeps its raw terms and normalises identically. Assigning a readonly field from an `init` accessor is allowed, so the properties keep their `get; init;` shape, and callers that set them in initializers still compile.

Nothing else on the type depends on the aspect. `PixelCount`, `IsCompressed`, `IsRenderable` and `ToString` are untouched. Existing construction sites build formats without touching the aspect, so they keep getting 1:1. The comment above the properties, the property summaries and the class remarks about defaults need small additions so they describe the zero-means-square rule and the lowest-terms reporting.

A test should pin down four cases: 0:0, 0:5 and 5:0 all read as 1:1; 64:54 reads as 32:27; 32:27 is unchanged; and an untouched format still reads 1:1. It is also worth asserting that the order of assignment in the initializer does not matter. Setting the denominator before the numerator must give the same normalised pair, which is exactly the case the read-time design exists for.

@@ -10,7 +10,8 @@
 /// The fields cover what is needed to negotiate a match for the stream being
 /// presented - frame geometry, cadence, pixel layout and the colour metadata the
 /// shader needs to decode the pixels correctly. All values are optional from
-/// Media Foundation's point of view, hence the defaults.
+/// Media Foundation's point of view, hence the defaults - including reading an
+/// untagged (zero) pixel aspect as square, which is Media Foundation's own assumption.
 /// </remarks>
 public sealed record VideoFormat(int Width, int Height, FrameRate FrameRate, VideoSubtype Subtype, Guid SubtypeGuid)
 {
@@ -29,20 +30,33 @@
     }
 
     // Pixels are not necessarily square; carrying the aspect means the upload path can
-    // correct it instead of silently rendering a squashed or stretched picture.
+    // correct it instead of silently rendering a squashed or stretched picture. A zero on
+    // either side is how an untagged stream reads back, so it is reported as square rather
+    // than handing a zero term (and a division by zero) to whoever corrects the aspect.
+    // The raw terms are kept as set and normalised on read, because an initializer may
+    // assign them in either order.
 
-    /// <summary>The pixels' aspect ratio's numerator. Defaults to <c>1</c> (square pixels).</summary>
+    private readonly uint _pixelAspectNumerator = 1;
+    private readonly uint _pixelAspectDenominator = 1;
+
+    /// <summary>
+    /// The pixels' aspect ratio's numerator, in lowest terms. Defaults to <c>1</c> (square
+    /// pixels), and reads as <c>1</c> whenever either term was set to <c>0</c>.
+    /// </summary>
     public uint PixelAspectNumerator
     {
-        get;
-        init;
-    } = 1;
-    /// <summary>The pixels' aspect ratio's denominator. Defaults to <c>1</c> (square pixels).</summary>
+        get => NormalizePixelAspect(_pixelAspectNumerator, _pixelAspectDenominator).Numerator;
+        init => _pixelAspectNumerator = value;
+    }
+    /// <summary>
+    /// The pixels' aspect ratio's denominator, in lowest terms. Defaults to <c>1</c> (square
+    /// pixels), and reads as <c>1</c> whenever either term was set to <c>0</c>.
+    /// </summary>
     public uint PixelAspectDenominator
     {
-        get;
-        init;
-    } = 1;
+        get => NormalizePixelAspect(_pixelAspectNumerator, _pixelAspectDenominator).Denominator;
+        init => _pixelAspectDenominator = value;
+    }
     /// <summary>
     /// The subtype's offset into the negotiation catalog, for constant-time
     /// lookup. <c>-1</c> means "not known".
@@ -76,4 +90,25 @@
         // something specific.
         return string.Create(CultureInfo.InvariantCulture, $"{Width}×{Height} @ {FrameRate} · {VideoSubtypes.GetDisplayName(SubtypeGuid)}");
     }
+
+    private static (uint Numerator, uint Denominator) NormalizePixelAspect(uint numerator, uint denominator)
+    {
+        // An unknown (zero) term on either side means the stream did not say; both halves are
+        // replaced together, since a valid term beside a zero one is still meaningless.
+        if (numerator == 0 || denominator == 0)
+        {
+            return (1, 1);
+        }
+
+        // Reduce to lowest terms so 2:2 reads as square and the terms stay as small as possible
+        // for whoever scales a dimension by them.
+        uint a = numerator;
+        uint b = denominator;
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return (numerator / a, denominator / a);
+    }
 }
